The logic behind this dialog's commands is harder to follow than it needs to be. Pressing OK runs its validation and notification inside a multi-line lambda in a property getter, the name check buries its message and result in a nested loop, and rebuilding a variation's attributes is a single, very long nested query. Please simplify these parts so each step can be read on its own. Behaviour must stay exactly the same: the same messages to the window, the same single validation message, and the same attributes kept, created and dropped in the same order.

Three pieces of logic here are simple in themselves but awkward to read. The OkCommand getter combines lazy creation of the command with the work it performs: run _varidation, stop if it fails, otherwise send MessageNames.OK with this view model as the sender. CancelCommand has the same multi-line shape around a single Send call. _varidation puts its message and its failing return two levels deep, and the attribute rebuild nests one query inside another on one line. None of this gives a wrong result, so the aim is purely to make it readable.

For OK, I move the work into a private method, _ok, and leave the getter with only the job of creating the command once and calling that method. The comments about why an early return keeps the dialog open, and why the sender matters, go with the statements they explain. I keep the second argument, () => true, on both commands. It looks redundant, but whether a RelayCommand without it behaves identically depends on that class, and dropping it gains too little to be worth checking.

Cancel has only one statement, so a method of its own would be ceremony. A single-expression lambda is enough. I also considered one shared helper that takes the message name and sends it, since both commands build a MessageBase with this as the sender. That would save very little, and it would tie a parameter to the type of the MessageNames members, which nothing else here needs to spell out. Two direct Send calls are clearer.

The validation loop is really asking whether every name passes. Variations.All with variation.Name.Validate() says exactly that, and it leaves the message and the false result as straight-line code after it. All stops at the first false result, just as the loop returns at the first failure, so later names are still not validated and the message still appears at most once. Suppose there are three variations whose names validate as true, false, true. The loop checks two of them, shows message 1309 and returns false; All also checks two, and then the same message and the same false follow. With no variations the loop falls through to true, and All on an empty sequence is true as well, so OK is still sent.

In the attribute rebuild, I name the two halves. current is the variation's attribute collection before it is replaced, and rebuilt is the sequence that looks up each name from the dialog in current and falls back to a new VariationAttributeVm. With attributes [A, B] and a dialog result of [B, C], the present query finds the existing B, finds nothing for C and creates one, and leaves A out. The new form does the same lookups in the same order and gives [existing B, new C]. Keeping the existing B object matters, because whatever it already holds stays with it.

One point needs care: rebuilt is lazy. It is enumerated when the ObservableCollection constructor copies it, and that happens before the result is assigned to variation.Name.Attributes. Because current is captured first, the lookup also cannot end up reading the replaced collection. Duplicates behave as before too: FirstOrDefault takes the first attribute with a matching name, and a name that appears twice in the dialog result yields the same existing object twice. An empty dialog result still produces an empty collection.

The dialog window creates this view model from its messenger and a list of variations, and later reads Variations back from it. Neither the constructor nor that property is involved here, and OkCommand and CancelCommand keep their names and types, so bindings and callers need no adjustment.

A test should pin the behaviour rather than the shape. It should check that OK sends one message, with the view model as sender, when all names pass, and sends none when one fails. It should check that Cancel sends without validating anything. For attributes, the [A, B] to [B, C] case should assert that B is the same instance, that C is new and that the order follows the dialog. The validation message and the attribute dialog are both opened directly, so those two cases probably need a manual check or some way to stand in for the dialogs.

@@ -90,15 +90,7 @@
         /// </summary>
         public Utility.Wpf.RelayCommand OkCommand
         {
-            get => _okCommand ?? (_okCommand = new Utility.Wpf.RelayCommand(() =>
-            {
-                // When validation fails, a message has already been shown, and returning here
-                // keeps the dialog open.
-                if (!_varidation()) return;
-                // Sender is this view model, which the window compares with its DataContext before
-                // acting.
-                _messenger.Send(new Utility.Wpf.MessageBase(this, MessageNames.OK));
-            }, () => true));
+            get => _okCommand ?? (_okCommand = new Utility.Wpf.RelayCommand(() => _ok(), () => true));
         }
         private Utility.Wpf.RelayCommand _okCommand;
 
@@ -107,10 +99,7 @@
         /// </summary>
         public Utility.Wpf.RelayCommand CancelCommand
         {
-            get => _cancelCommand ?? (_cancelCommand = new Utility.Wpf.RelayCommand(() =>
-            {
-                _messenger.Send(new Utility.Wpf.MessageBase(this, MessageNames.Cancel));
-            }, () => true));
+            get => _cancelCommand ?? (_cancelCommand = new Utility.Wpf.RelayCommand(() => _messenger.Send(new Utility.Wpf.MessageBase(this, MessageNames.Cancel)), () => true));
         }
         private Utility.Wpf.RelayCommand _cancelCommand;
 
@@ -134,15 +123,22 @@
         private bool _varidation()
         {
             // Stops at the first name that fails, so at most one message is shown per OK press.
-            foreach (VariationSettingDialogViewModel.VariationVm variation in Variations)
-            {
-                if (!variation.Name.Validate())
-                {
-                    MessageDialog.Show(System.Renrano_.Message((LM.Message)1309), MessageDialog_CaptionType.Information, System.Windows.MessageBoxButton.OK);
-                    return false;
-                }
-            }
-            return true;
+            if (Variations.All(variation => variation.Name.Validate())) return true;
+            MessageDialog.Show(System.Renrano_.Message((LM.Message)1309), MessageDialog_CaptionType.Information, System.Windows.MessageBoxButton.OK);
+            return false;
+        }
+
+        /// <summary>
+        /// バリデーションに通った場合のみOKを通知する
+        /// </summary>
+        private void _ok()
+        {
+            // When validation fails, a message has already been shown, and returning here
+            // keeps the dialog open.
+            if (!_varidation()) return;
+            // Sender is this view model, which the window compares with its DataContext before
+            // acting.
+            _messenger.Send(new Utility.Wpf.MessageBase(this, MessageNames.OK));
         }
 
         /// <summary>
@@ -163,7 +159,11 @@
                         // that name is kept (the first match if there are duplicates); otherwise a
                         // new one is made. For example, [A, B] with dialog result [B, C] becomes
                         // [existing B, new C], and A is dropped.
-                        variation.Name.Attributes = new ObservableCollection<VariationSettingDialogViewModel.VariationAttributeVm>(from attr in dialog.Attributes select (from o in variation.Name.Attributes where o.Name == attr select o).FirstOrDefault() ?? new VariationSettingDialogViewModel.VariationAttributeVm(attr));
+                        var current = variation.Name.Attributes;
+                        var rebuilt = dialog.Attributes.Select(attr =>
+                            current.FirstOrDefault(o => o.Name == attr)
+                            ?? new VariationSettingDialogViewModel.VariationAttributeVm(attr));
+                        variation.Name.Attributes = new ObservableCollection<VariationSettingDialogViewModel.VariationAttributeVm>(rebuilt);
                     }
                 }
             }
